GradientPainter's fill helpers fail in unhelpful ways on ordinary edge cases. A clip with zero width or height makes LinearRectangleFill throw from the brush constructor instead of just painting nothing. Fill3DSphere with a zero extent fails on the transform, and a negative extent mirrors the sphere, so the highlight ends up on the wrong side. A bad blend, such as mismatched lengths or positions not running from 0 to 1, only surfaces as GDI+'s vague "Parameter is not valid". Empty clips should be skipped quietly. Negative sphere extents should behave like boxes reaching the other way. Bad blends should be rejected up front with messages that name the broken rule.

Every helper here paints into a clip's buffer. Each one either builds a rectangle from mc.Width and mc.Height or takes an explicit box. None of them checks whether that box has any area, or whether the blend arrays make sense, before handing them to GDI+.

The clearest failure is in the LinearRectangleFill overload that takes colours and positions. It calls CreateLinearBrush with new Rectangle(0, 0, mc.Width, mc.Height) before anything else. LinearGradientBrush refuses a rectangle whose width or height is zero and throws ArgumentException. So a clip that has not been sized yet, or was collapsed to zero, makes a fill call blow up even though there is simply nothing to paint. Take a band with Width 0 and Height 20: today it throws inside the brush constructor. After the change it returns without touching the Graphics.

The overload that takes a caller's brush has the same gap in a milder form. FillRectangle on an empty rectangle is harmless. But with border set, it calls DrawRectangle with r.Width - 1 and r.Height - 1, and for an empty clip those are negative. SetSigmaBellShapeExample builds a PathGradientBrush from the corner points of the clip's rectangle. For an empty rectangle those points collapse, and GDI+ probably rejects that brush as well. So all three clip-sized helpers get the same early return when either side is zero or less. I put that test in one small private IsEmpty helper so the rule is written once.

Fill3DSphere takes its box as x, y, sx, sy and builds new Matrix(sx, 0, 0, sy, x, y) around a unit ellipse. If sx or sy is 0 the matrix is singular. Setting a singular matrix as g.Transform is, as far as I know, rejected by GDI+ with an ArgumentException, and there is nothing to draw anyway. Such a call now returns before any path or brush is made.

A negative extent in Fill3DSphere is more interesting than a zero one because it does not fail, it just draws the wrong thing. The centre point (-.5, -.5) goes through the same matrix as the ellipse. Take sx = -40, sy = 20, x = 45, y = 5. Today the ellipse covers the box from (5,5) to (45,25), which is the same box as the comment's example. But the centre point maps to (-0.5 × -40 + 45, -0.5 × 20 + 5) = (65, -5), so the highlight sits to the upper right and the shaded-sphere look is broken.

I treat a negative extent the way a rectangle with a negative size is usually read: as a box reaching left or up from (x, y). So x += sx; sx = -sx, and the same for y and sy. With the same inputs that gives x = 5, sx = 40, and the centre point maps to (-15, -5), upper left as intended. The fill box is unchanged. The existing caller passes 0, 0, 100, 100 and goes through untouched.

I considered rejecting negative extents with an exception instead. But the box they describe is perfectly well defined, and the fill is already painted there today; only the highlight is wrong. Normalising keeps the fill where it is and fixes the highlight, which seems the friendlier reading.

For the blend arrays, the existing comment already admits the weakness: ColorBlend needs equal lengths and positions from 0 to 1, "otherwise setting InterpolationColors throws". What it throws is either a short framework message or GDI+'s generic "Parameter is not valid". A null array probably ends in a NullReferenceException somewhere inside. None of these tell the caller which argument is wrong. A private ValidateBlend now checks the rules up front and throws with the parameter name:
- a null array gets ArgumentNullException;
- fewer than two colours, a length mismatch, or a first position that is not 0 or a last that is not 1 gets ArgumentException;
- positions that decrease also get ArgumentException.

That last rule is new ground. GDI+ does not appear to insist on it, but a falling position makes no sense in a blend, so I name it as a difference callers may notice. With {Red, Blue} and {0f, 0.5f}, today the caller gets a vague ArgumentException out of InterpolationColors. Now they get one naming blendPositions and saying positions must start at 0 and end at 1. The test caller passes {Red, Blue} with {0f, 1f}, and the example passes three colours, presumably with three positions, so both still pass.

Validation runs before the empty-clip check in both LinearRectangleFill overloads. That way a bad blend is reported even on a clip that happens to be empty, and the behaviour does not depend on the clip's size. The colour-and-position overload validates before creating its brush and then calls the brush overload, which validates again. The repeat is cheap and keeps the brush overload safe for callers who reach it directly. If validation throws in the brush overload, the using block in the outer overload still disposes the brush.

The comment about ColorBlend throwing becomes false once the arrays are checked first, so I rewrite it to say they were checked above. The new helper gets its own comment listing the rules, so they are stated in one place. ArgumentException and ArgumentNullException need using System, which the file does not import yet, so that import is part of the change.

FillGreenSphereAtOrigin uses fixed sizes and needs nothing. The public signatures all stay the same; only the two private helpers are new.

A test should pin down several things:
- a zero-width clip passed to both LinearRectangleFill overloads, with and without border, does not throw and leaves the buffer untouched;
- SetSigmaBellShapeExample on an empty clip does the same;
- Fill3DSphere with sx = 0 does not throw;
- Fill3DSphere with sx = -40 paints the same pixels as the equivalent positive call with x shifted left by 40;
- each blend rule throws ArgumentException with the expected ParamName, for example mismatched lengths, a single colour, positions not ending at 1, and a decreasing sequence such as {0, 0.7, 0.3, 1}.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -39,6 +40,23 @@
 		public static void Fill3DSphere(MovieClip mc,
 			Color surround, Color center, int x, int y, int sx, int sy)
 		{
+			// A zero extent has no area to fill, and GDI+ refuses a singular transform, so there
+			// is nothing to draw.
+			if (sx == 0 || sy == 0)
+				return;
+			// A negative extent is taken as a box reaching left or up from (x, y). Normalising it
+			// keeps the transform from mirroring the ellipse, which would move the highlight away
+			// from the upper left; for example sx=-40, x=45 fills the same box as sx=40, x=5.
+			if (sx < 0)
+			{
+				x += sx;
+				sx = -sx;
+			}
+			if (sy < 0)
+			{
+				y += sy;
+				sy = -sy;
+			}
 			Graphics g = mc.Graphics;
 			GraphicsPath gp = new GraphicsPath();
 			// The path is a unit ellipse and the transform below stretches it to sx by sy at (x,
@@ -65,6 +83,11 @@
 
 		public static void LinearRectangleFill(MovieClip mc, Color[] blendColors, float[] blendPositions, bool border)
 		{
+			ValidateBlend(blendColors, blendPositions);
+			// A clip with no area has nothing to fill, and LinearGradientBrush rejects a rectangle
+			// with zero width or height, so stop before the brush is made.
+			if (IsEmpty(mc))
+				return;
 			// The brush spans the clip's buffer, which starts at (0,0) whatever the clip's X and Y are.
 			using (LinearGradientBrush brush = CreateLinearBrush(new Rectangle(0, 0, mc.Width, mc.Height)))
 				LinearRectangleFill(mc, brush, blendColors, blendPositions, border);
@@ -73,13 +96,16 @@
 		public static void LinearRectangleFill(MovieClip mc, LinearGradientBrush brush,
 			Color[] blendColors, float[] blendPositions, bool border)
 		{
+			ValidateBlend(blendColors, blendPositions);
+			// A clip with no area has nothing to fill, and its border would get a negative size.
+			if (IsEmpty(mc))
+				return;
 			Graphics g = mc.Graphics;
 			// Uses a rectangle at the origin because the clip's buffer starts at (0,0), whatever
 			// the clip's X and Y are. The caller's brush fills it and stays the caller's to dispose.
 			Rectangle r = new Rectangle(0, 0, mc.Width, mc.Height);
 			ColorBlend cb = new ColorBlend();
-			// ColorBlend needs Colors and Positions of equal length, with positions running from 0
-			// to 1; otherwise setting InterpolationColors throws.
+			// The colours and positions were checked above, so InterpolationColors accepts them.
 			cb.Colors = blendColors;
 			cb.Positions = blendPositions;
 			brush.InterpolationColors = cb;
@@ -96,6 +122,10 @@
 
 		public static void SetSigmaBellShapeExample(MovieClip mc)
 		{
+			// A clip with no area has nothing to fill, and a gradient brush built on the corner
+			// points of an empty rectangle is rejected by GDI+.
+			if (IsEmpty(mc))
+				return;
 			GraphicsPath gp = new GraphicsPath();
 			Graphics g = mc.Graphics;
 			// The clip's buffer starts at (0,0), whatever the clip's X and Y are.
@@ -111,5 +141,33 @@
 			gp.Dispose();
 		}
 
+		// The clip's buffer has no area to paint when either side is zero or less.
+		private static bool IsEmpty(MovieClip mc)
+		{
+			return mc.Width <= 0 || mc.Height <= 0;
+		}
+
+		// ColorBlend needs at least two colours, one position per colour and positions that rise
+		// from 0 at the first to 1 at the last. GDI+ reports a breach only vaguely, so each rule
+		// is checked here and the exception names the one that was broken.
+		private static void ValidateBlend(Color[] blendColors, float[] blendPositions)
+		{
+			if (blendColors == null)
+				throw new ArgumentNullException("blendColors");
+			if (blendPositions == null)
+				throw new ArgumentNullException("blendPositions");
+			if (blendColors.Length < 2)
+				throw new ArgumentException("A blend needs at least two colours.", "blendColors");
+			if (blendPositions.Length != blendColors.Length)
+				throw new ArgumentException("A blend needs one position for each colour.", "blendPositions");
+			if (blendPositions[0] != 0f || blendPositions[blendPositions.Length - 1] != 1f)
+				throw new ArgumentException("Blend positions must start at 0 and end at 1.", "blendPositions");
+			for (int i = 1; i < blendPositions.Length; i++)
+			{
+				if (blendPositions[i] < blendPositions[i - 1])
+					throw new ArgumentException("Blend positions must not decrease.", "blendPositions");
+			}
+		}
+
 	}
 }
